The power buffer can report the highest average power for a duration, but not where in the ride that effort took place. Anyone who wants to mark the best five minutes on a chart, or compare that stretch with other data, has to search the samples again and hope to reach the same window.

Let callers ask for the zero-based sample position at which the peak effort begins, for every form of duration that peak power accepts today. If there is no peak yet, the answer should be empty. If several efforts tie, the earliest counts. Existing peak values must stay exactly as they are.

The buffer answers "how hard" but not "when". For a configured window, `Add` overwrites `ppValues[peakTime]` with the new moving average whenever that average is higher, and nothing else about the moment survives. For other durations, the sliding scan keeps only `peakBuf`, the best sum so far. In both places the position is known for an instant, when the peak rises, and is then lost.

A caller could recover it by scanning the samples from outside, but that means repeating the rules used here: NaN counts as 0, and the window length is whatever the queue reaches for a fractional interval. The lookup by rounded seconds would have to be copied too. Any small difference would give a position that does not belong to the reported peak. The buffer should answer this itself, from the same code that finds the value.

For configured windows I record the start at the moment the peak is stored. `base.Add` has already run by then, so the newest sample should be the last entry of `Samples`, and the window of `peakTime` samples begins at `Samples.Count - peakTime`. That relies on the base class appending before it returns and on an average becoming ready only once its window is full. Both are probably so, since the interval scan reads the same collection, but they are worth confirming in the base class.

I keep the starts in a second dictionary beside `ppValues` instead of turning the stored value into a pair. The existing getter reads `ppValues` with `double.NaN` as its fallback, and that can stay untouched. The new dictionary needs no initial entries: a missing key means no peak has been recorded, and the getter turns that into null. I prefer null to -1 because a position is an integer, so NaN is not available, and a caller could easily index with -1 by mistake.

The interval overload needs more care, because it has two routes to an answer. I move its body into a private `FindPeakPower` that returns the value and hands back the start through an out parameter. The public `GetPeakPower(TimeSpan)` calls it and discards the start, while `GetPeakPowerStart(TimeSpan)` calls it and discards the value. A separate scan for the position would be shorter to write, but it could disagree with the stored route. At 30.4 seconds, for example, the key rounds to 30, whereas a scan would fill its queue to 31 samples. One shared path rules that out.

Inside the scan I count the samples read so far in `seen`. While the queue is filling, the only window starts at 0. Once it slides, a window ending at the sample just read starts at `seen - queue.Count`. I use the queue's length and not the interval, because the interval may be fractional. I leave the `Math.Max` line as it is and put the comparison for the start before it, so the arithmetic behind the returned peak does not change.

Take samples 100, 300, 200 and an interval of 2 seconds with no configured two-sample window. Today the sums are 400 and then 500, and the call returns 250 with no hint of where. With the change it still returns 250, and the start query gives 1: three samples are read, the queue holds two, and the second window begins at the sample of 300. With 200, 200, 200 both sums are 400, the strict comparison fails for the second window, and the start stays 0.

For a stored window, take five samples of 100 followed by five of 200 with a five-sample window. The average reaches 200 at the tenth sample, so the peak becomes 200 as it does now, and the recorded start is 10 minus 5, which is 5. Further samples of 200 give an equal average, and since `ma > pp` is strict, neither the peak nor its start moves. Both routes therefore agree that the earliest effort wins a tie.

Too few samples for the interval still gives NaN for the value, and the start is null because the helper sets it so before that check. A zero interval on a non-empty buffer dequeues from an empty queue and throws today; I leave that alone, and the start query shares it. The position refers to `Samples`, not to the valid readings. The rider code builds this buffer with a sample count as its first argument, so any leading invalid entries kept in `Samples` probably count towards the position, which is what someone lining it up with other data would want.

Tests should pin the 2-second example with both its value and its start, the tie case, and a fractional interval such as 2.5 seconds, where the window holds three samples. They should also cover a configured window whose best effort comes late, asked for both by whole seconds and by interval, and the null answer on a buffer that is still too short. An assertion that peak values match today's results guards the moved body.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Zero-based position in Samples at which the peak window begins, or null while there is
+        /// no peak. Of several equal peaks the earliest counts.
+        /// </summary>
+        public int? GetPeakPowerStart(ValuesBufferStatsTimeSpan timeSpan)
+        {
+            return GetPeakPowerStart(timeSpan.DurationInSeconds());
+        }
+
+        public int? GetPeakPowerStart(int timeSpan)
+        {
+            return ppStarts.TryGetValue(timeSpan, out var start) ? start : (int?) null;
+        }
+
+        /// <summary>
         /// Fourth root of the mean fourth power of the ready 30-sample averages: averages of 200
         /// and 300 give ((200^4 + 300^4) / 2)^(1/4) ≈ 264.
         /// </summary>
@@ -76,6 +90,26 @@
         /// </summary>
         public double GetPeakPower(TimeSpan interval)
         {
+            return FindPeakPower(interval, out _);
+        }
+
+        /// <summary>
+        /// Start of the very window whose average GetPeakPower returns for the same interval: 2 s
+        /// over samples 100, 300, 200 gives 1. Null when there are fewer samples than seconds.
+        /// </summary>
+        public int? GetPeakPowerStart(TimeSpan interval)
+        {
+            FindPeakPower(interval, out var start);
+            return start;
+        }
+
+        /// <summary>
+        /// Finds value and start together, so that both always describe the same window.
+        /// </summary>
+        private double FindPeakPower(TimeSpan interval, out int? start)
+        {
+            start = null;
+
             if (Samples.Count < interval.TotalSeconds)
             {
                 return double.NaN;
@@ -86,6 +120,7 @@
                 var key = Convert.ToInt32(interval.TotalSeconds);
                 if (ppValues.TryGetValue(key, out var value))
                 {
+                    start = GetPeakPowerStart(key);
                     return value;
                 }
             }
@@ -97,14 +132,23 @@
             var buf = 0.0;
             var peakBuf = 0.0;
             var queue = new Queue<double>();
+            var seen = 0;
             foreach (var sample in Samples)
             {
+                seen++;
                 var notNullSampleValue = double.IsNaN(sample) ? 0 : sample;
                 if (queue.Count >= interval.TotalSeconds)
                 {
                     buf += notNullSampleValue;
                     buf -= queue.Dequeue();
                     queue.Enqueue(notNullSampleValue);
+                    if (buf > peakBuf)
+                    {
+                        // The window ends with the sample just read. An equal sum keeps the
+                        // earlier start.
+                        start = seen - queue.Count;
+                    }
+
                     peakBuf = Math.Max(peakBuf, buf);
                 }
                 else
@@ -112,6 +156,7 @@
                     buf += notNullSampleValue;
                     queue.Enqueue(notNullSampleValue);
                     peakBuf = buf;
+                    start = 0;
                 }
             }
 
@@ -155,6 +200,8 @@
                     if (double.IsNaN(pp) || ma > pp)
                     {
                         ppValues[peakTime] = ma;
+                        // The window ends with the sample that was just added.
+                        ppStarts[peakTime] = Samples.Count - peakTime;
                     }
                 }
             }
@@ -190,5 +237,7 @@
         private double npSum;
         private int npCount;
         private readonly Dictionary<int, double> ppValues = new Dictionary<int, double>();
+        // Holds a window only once it has a peak.
+        private readonly Dictionary<int, int> ppStarts = new Dictionary<int, int>();
     }
 }
